Release notes that contain a fenced code block come out wrong. The fence lines appear as literal text, a "# comment" inside turns into a heading, a "- item" turns into a bullet, and blank lines and indentation disappear, so a command or config sample cannot be read as written.

A closed block fenced by three or more backticks or tildes should show as one monospaced box with its lines intact, lined up with the list item it sits under. The language label is not shown, and a pair with nothing inside draws nothing. A fence that is never closed should render as it does today.

Build takes the Markdown, removes carriage returns, splits on newlines and judges each line entirely on its own. A blank line is skipped, a line matching BulletPattern becomes a row, and the rest goes on to later checks. Nothing in the loop remembers that an earlier line opened a fence, so the inside of a code sample is interpreted as if it were prose.

Take five lines: a fence of three backticks followed by sh, then "# first step", an empty line, "  - run", and a closing fence. Today the opening line matches neither the bullet nor the heading expression, so it falls through to plain text with its backticks showing. "# first step" matches the heading expression, whose captured group drops the hash. The empty line hits the continue. "  - run" matches the bullet expression with two leading spaces, so it gets depth 1 and a left margin of 16. The sample ends up as four unrelated controls.

What I want for that input is one control whose text is "# first step", an empty line, and "  - run", with both fence lines gone. The notes text is the reason this matters: MessageDialog puts the result of Build straight into its content, so whatever the renderer mangles is what the user reads. A sample that loses its comment marks or indentation is worse than no sample, because it still looks plausible.

The class comment insists this is not a Markdown engine, and I agree with that limit. Fences fit inside it, because they need no nesting or grammar: find the opening line, find the closing line, keep what lies between. Bringing in a library for that would contradict the comment's own argument.

The first design choice is how to carry state across lines. A flag plus an accumulating list would work with the present foreach, but it commits to code as soon as an opener appears, and a missing closer is only discovered at the end of the text. By then the headings and bullets that followed have all been swallowed. I prefer to look ahead: on an opener, FenceEnd searches for the matching closer, and only if it finds one does the block count as code. That needs an index, so the foreach becomes a for over the split lines.

With the lookahead, an unclosed fence costs nothing new. FenceEnd returns -1, control falls through to the bullet check, and every line is treated exactly as before. A lone fence followed by "# Next" still yields the literal backticks and then a heading. That matches the comment's promise of falling back to plain text for anything not understood.

The opening expression captures leading whitespace and a run of at least three backticks or tildes, then allows a label containing neither character. Excluding them matters for a line such as three backticks, a word and three more backticks, which is a one-line span rather than an opener; it does not match and keeps its current treatment. The label is matched but not captured, since there is no highlighting to choose and showing it would only add noise.

The closing rule is that the trimmed line consists solely of the opener's character and is at least as long as the opener. Trimming that character from the line and checking that nothing is left says this directly. So a sample opened with four backticks can contain a line of three, and a tilde block can contain backtick fences. A labelled fence inside a block never closes it, because its label survives the trim.

Notes often put a sample beneath a bullet, so indentation needs care. Bullets already turn leading whitespace into a depth, with tabs counting as two spaces and two characters per level. I move that arithmetic into Depth and use it for both. A fence indented by two spaces then has depth 1 and a left margin of 16, which is the width of the glyph column, so the box lines up with the text of a top-level bullet.

The body must lose that same indentation, otherwise it is counted twice. With a fence indented by two spaces and body lines "  a: 1" and "    b: 2", Dedent takes two whitespace characters from each, giving "a: 1" and "  b: 2". It stops at the first character that is not whitespace, so a body line indented less than its fence loses no real text. It counts characters rather than columns; a tab-indented fence with a tab-indented body works, while mixing tabs and spaces may leave a slightly odd indent, which I accept.

For appearance I reuse what inline code has: the same font list and the SurfaceBrush background. The font list currently sits in the initializer of the inline Run, and a second copy would drift, so it becomes the shared CodeFont field with identical contents. The box is a Border around one TextBlock with the muted foreground used elsewhere here, and its bottom margin of 6 equals the one on bullet rows. The brush is bound through a resource observable, as inline code does, so it should follow theme changes in the same way.

Long lines wrap. A horizontal scroller would keep each line whole, but the dialog probably scrolls its notes already, and a nested scroller risks taking the mouse wheel from it. Wrapping keeps everything readable without that interaction. The text is assigned as a plain string and never goes through the inline parser, so asterisks and link syntax within a sample stay as typed.

Two small cases remain. A closed pair with nothing but blank lines between would give an empty padded box, so I add no control for it while still consuming its lines. And after a block, i is set to the closing line so that the loop's own increment moves past it; in the five-line example the closer is at index 4 and processing resumes at 5. Both comments that describe the output also need to change, since "one control per non-blank line" stops being true.

Tests should call Build and inspect the panel's children. The five-line sample should give exactly one Border whose text equals the three inner lines joined by newlines, and the indented sample should check both the margin of 16 and the removed indent. I would also pin the longer-fence case, the empty pair, text following a closed block, and above all the unclosed fence, whose children should match what Build produces now. Build still returns a StackPanel, so the dialog needs no change.

@@ -1,6 +1,7 @@
 /*
- * Turns simple Markdown into a StackPanel holding one control per non-blank line: indented bullet
- * rows, semi-bold headings and trimmed paragraphs. Inline code, bold, italic and http(s) links
+ * Turns simple Markdown into a StackPanel. A closed code fence becomes one monospaced box that keeps
+ * its lines as written; every other non-blank line gets a control of its own: an indented bullet
+ * row, a semi-bold heading or a trimmed paragraph. Inline code, bold, italic and http(s) links
  * come from one regex, which recurses into bold and italic bodies, while a running character
  * offset records where each link label sits in the block's text. Those spans live in a weak table
  * keyed by the block, which pointer handlers hit-test to show a hand cursor and to open the link
@@ -22,8 +23,9 @@
 /// <summary>
 /// Renders a small set of Markdown as Avalonia controls — the whole job
 /// here is the announce/changelog text, so this covers the shapes those
-/// actually take (headings, paragraphs, bullets, nested bullets, inline
-/// code and emphasis) and falls back to plain text for anything else.
+/// actually take (headings, paragraphs, bullets, nested bullets, fenced
+/// code blocks, inline code and emphasis) and falls back to plain text
+/// for anything else.
 /// Deliberately not a Markdown engine: pulling one in for this would be
 /// the whole point of the effort reduced to absurdity.
 /// </summary>
@@ -36,6 +38,11 @@
     const double Indent = 16;
 
     /// <summary>
+    /// Shared by inline code and fenced blocks, so both kinds of code look alike.
+    /// </summary>
+    static readonly FontFamily CodeFont = new("Consolas, DejaVu Sans Mono, Menlo, monospace");
+
+    /// <summary>
     /// Alternatives are tried in order at each position, so code shields its contents from emphasis
     /// and double asterisks become bold before italic can match; groups 1 to 5 are code, bold body,
     /// italic body, link label and link target.
@@ -49,6 +56,14 @@
     [GeneratedRegex(@"^(\s*)[-*]\s+(.*)$")]
     private static partial Regex BulletPattern();
 
+    /// <summary>
+    /// Opens a code block; groups 1 and 2 are the leading whitespace and the fence itself. The
+    /// language label may hold no fence character, so a line that opens and closes its own
+    /// backticks is not taken for an opener.
+    /// </summary>
+    [GeneratedRegex(@"^(\s*)(`{3,}|~{3,})[^`~]*$")]
+    private static partial Regex FencePattern();
+
     [GeneratedRegex(@"^#{1,6}\s+(.*)$")]
     private static partial Regex HeadingPattern();
 
@@ -56,17 +71,36 @@
     {
         var panel = new StackPanel();
 
-        foreach (var raw in markdown.Replace("\r", "").Split('\n'))
-        {
+        var lines = markdown.Replace("\r", "").Split('\n');
+
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var raw = lines[i];
             if (raw.Trim().Length == 0)
                 continue;
 
+            var fence = FencePattern().Match(raw);
+            if (fence.Success)
+            {
+                var end = FenceEnd(lines, i + 1, fence.Groups[2].Value);
+                // A fence that is never closed falls through and renders as an ordinary line, so
+                // a stray one cannot swallow the rest of the notes.
+                if (end >= 0)
+                {
+                    var code = lines[(i + 1)..end];
+                    if (Array.Exists(code, line => line.Trim().Length > 0))
+                        panel.Children.Add(CodeBlock(code, fence.Groups[1].Value));
+
+                    // The loop's own increment then steps past the closing fence.
+                    i = end;
+                    continue;
+                }
+            }
+
             var bullet = BulletPattern().Match(raw);
             if (bullet.Success)
             {
-                // Tabs count as two spaces and each two characters make one level, rounding down:
-                // four spaces give depth 2, and three give depth 1.
-                var depth = bullet.Groups[1].Value.Replace("\t", "  ").Length / 2;
+                var depth = Depth(bullet.Groups[1].Value);
                 var row = new Grid
                 {
                     Margin = new Thickness(depth * Indent, 0, 0, 6),
@@ -103,6 +137,69 @@
     private static TextBlock Text(string text) =>
         Themed.Use(new TextBlock { Text = text }, TextBlock.ForegroundProperty, "MutedTextBrush");
 
+    /// <summary>
+    /// Tabs count as two spaces and each two characters make one level, rounding down: four spaces
+    /// give depth 2, and three give depth 1.
+    /// </summary>
+    private static int Depth(string whitespace) => whitespace.Replace("\t", "  ").Length / 2;
+
+    /// <summary>
+    /// Index of the line that closes a fence, or -1 when none does. The closing line holds only
+    /// the opener's character and is at least as long as the opener, so a longer fence can wrap a
+    /// sample that contains a shorter one.
+    /// </summary>
+    private static int FenceEnd(string[] lines, int start, string marker)
+    {
+        for (var i = start; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            if (line.Length >= marker.Length && line.Trim(marker[0]).Length == 0)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The lines are shown as plain text, never parsed for spans. The fence's own indentation
+    /// moves the whole box instead of its text, so a sample under a bullet lines up with it.
+    /// </summary>
+    private static Border CodeBlock(string[] lines, string indent)
+    {
+        var body = new string[lines.Length];
+        for (var i = 0; i < lines.Length; i++)
+            body[i] = Dedent(lines[i], indent.Length);
+
+        var text = Themed.Use(new TextBlock
+        {
+            Text = string.Join('\n', body),
+            FontFamily = CodeFont,
+            TextWrapping = TextWrapping.Wrap
+        }, TextBlock.ForegroundProperty, "MutedTextBrush");
+
+        var box = new Border
+        {
+            Child = text,
+            Padding = new Thickness(8, 6),
+            CornerRadius = new CornerRadius(4),
+            Margin = new Thickness(Depth(indent) * Indent, 0, 0, 6)
+        };
+        box.Bind(Border.BackgroundProperty, box.GetResourceObservable("SurfaceBrush"));
+        return box;
+    }
+
+    /// <summary>
+    /// Drops up to <paramref name="width"/> leading whitespace characters and never any other text.
+    /// </summary>
+    private static string Dedent(string line, int width)
+    {
+        var skip = 0;
+        while (skip < width && skip < line.Length && char.IsWhiteSpace(line[skip]))
+            skip++;
+
+        return line[skip..];
+    }
+
     private static TextBlock Paragraph(string text)
     {
         var block = Themed.Use(new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) },
@@ -144,7 +241,7 @@
             {
                 var code = new Run(match.Groups[1].Value)
                 {
-                    FontFamily = new FontFamily("Consolas, DejaVu Sans Mono, Menlo, monospace")
+                    FontFamily = CodeFont
                 };
                 code.Bind(TextElement.BackgroundProperty, owner.GetResourceObservable("SurfaceBrush"));
                 inlines.Add(code);
